A Top Servers parameter set only loads if the saved data carries every one of its six parameters. If just one is absent, such as the server id, the whole load fails and the farm that was stored is lost with it.

Data that lacks some parameters should load. Each absent parameter should come back with the value a newly created report has: -1 for the ids and the server count, empty names, and a zero interval. It must not come back as 0 or null, because 0 does not mean "nothing selected". Complete data, its saved form and newly created reports must stay as they are.

The class is marked [Serializable], and its six parameters are auto-properties with [DataMember] on them. There is no [DataContract] on the class, so [DataMember] has no effect for the data contract serializer. It falls back to the serializable rules and works on the fields behind the properties, just as the binary formatter does. Under those rules every field is mandatory unless it is marked as optional, and none of these is.

That is the first half of the problem. Take data that holds FarmID 901 and FarmName "North", an Interval of 0 and a NumServers of 5, but no server id or server name. With the present declarations the serializer reaches the end of the object, finds required fields absent and raises a serialization error. The caller does not get a report with farm 901 and no server; it gets no report at all.

The second half shows up as soon as the first is solved carelessly. The starting values live only in the constructor, and neither of these serializers runs the constructor when it rebuilds a [Serializable] object. If I only let the fields be absent, the same data would give ServerID 0 and ServerName null. The constructor's own comment says that -1 and an empty name mean nothing is selected yet, so 0 would probably be read as a real server id further on and filter the report to a server nobody chose.

So two things have to happen together: absent fields must be tolerated, and the starting values must be in place before the data is read. I mark the field behind each property with OptionalField and move the constructor's assignments into one private method, ApplyStartingValues. The constructor calls it, and so does a small callback marked OnDeserializing, which the serializers invoke before they fill in the fields. For the example above, the object starts with -1 and empty strings, then 901, "North", 0 and 5 are written over them, and ServerID stays -1 with ServerName empty.

The order matters, which is why I choose the callback that runs before reading and not the one that runs afterwards. Afterwards, a ServerID of 0 could mean that the data said 0 or that it said nothing, and the two cannot be told apart. Setting the values first avoids any guessing: whatever the data contains wins, including a stored 0 or a stored null name, and only what is missing keeps its starting value.

The tempting alternative is to add [DataContract] so that the existing [DataMember] attributes take effect, since data members are not required by default. I reject it because it changes the element names from those of the compiler-made fields to those of the properties, and anything already saved would no longer match. Replacing the auto-properties with hand-written private fields has the same defect, because the field names are part of the serialized form. Keeping the auto-properties and aiming the attribute at their fields leaves the names alone, so what is written stays the same.

All six parameters need the attribute, including Interval, even though its starting value of 0 is also what an uninitialised int holds. Without the attribute on Interval, data lacking just that one would still fail. NumServers is the opposite case: it starts at -1, so it needs both the tolerance and the early assignment. Having a single method for the starting values means the constructor and the loading path cannot drift apart later.

For callers that create the object in code nothing moves. The constructor still sets the same six values, and object initialisers run after it. I know of a test that builds a report with FarmID 901 and NumServers 1; it still gets ServerID -1 and empty names. The property names, types and accessors are unchanged, and so is the Category attribute on the two names.

There is a cost: data that has been cut down by accident now loads quietly where it used to fail. I accept that for this class, because every parameter has a defined unselected state and a report with a cleared server filter is something the user can see and correct. An entirely empty set comes back equal to a new report as far as these parameters go, which is a sensible reading of it.

Two points still have to be checked. Targeting the field of an auto-property with an attribute needs C# 7.3 or later; an older compiler only warns and ignores it, which would leave the load failing, so the project's language version matters. The base class Report may also have serialized fields of its own, and if it does, their absence is governed by its own declarations. This change covers the parameters declared here. The callback is private, and it is not virtual, which the serializers require, and it does not interfere with any callback the base may have.

Tests should pin down the difference between missing and present. One should load data without the server id and name and expect -1 and an empty string beside the stored farm. Another should leave out NumServers and expect -1, not 0. A third should store an explicit ServerID of 0 and expect 0 back, which proves that the starting values never override data. Finally, a full round trip with all six set should return the same six values, and the field names in the written form should be compared with those written before, so that nobody later swaps the auto-properties for named fields without noticing the consequence.

@@ -8,6 +8,10 @@
     /// Parameter set for the Top Servers report, with the same farm and server filters as Top
     /// Pages.
     /// </summary>
+    /// <remarks>
+    /// Loading saved data does not run the constructor, so the starting values are also applied
+    /// before loading. A parameter that the data does not carry keeps its starting value.
+    /// </remarks>
     [Serializable]
     public class TopServers_Report : Brabefen.DiagnosticManager.Reporting.Interfaces.Report
     {
@@ -15,6 +19,18 @@
         #region Public Constructor Region
 
         public TopServers_Report()
+        {
+            this.ApplyStartingValues();
+        }
+        #endregion
+
+        // Private methods
+        #region Private Methods Region
+
+        /// <summary>
+        /// Sets every report parameter to its starting value.
+        /// </summary>
+        private void ApplyStartingValues()
         {
             // Farm and server ids start at -1 and names empty, meaning nothing is selected yet.
             this.FarmID = -1;
@@ -24,6 +40,16 @@
             this.Interval = 0;
             // The server count starts at -1 here, while Top Pages starts its page count at zero.
             this.NumServers = -1;
+        }
+
+        /// <summary>
+        /// Applies the starting values before saved data is read. Values present in the data
+        /// replace them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            this.ApplyStartingValues();
         }
         #endregion
 
@@ -78,7 +104,12 @@
             get { return "spGetTopServers"; }
         }
 
+        /// <summary>
+        /// Gets or sets the farm id; -1 while no farm is selected or when loaded data has none.
+        /// </summary>
+        // The attribute targets the generated field, because its name is part of the saved form.
         [DataMember]
+        [field: OptionalField]
         public int FarmID { get; set; }
 
         /// <summary>
@@ -86,19 +117,33 @@
         /// </summary>
         [DataMember]
         [Category("Report Parameters")]
+        [field: OptionalField]
         public string FarmName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the server id; -1 while no server is selected or when loaded data has none.
+        /// </summary>
         [DataMember]
+        [field: OptionalField]
         public int ServerID { get; set; }
 
         [DataMember]
         [Category("Report Parameters")]
+        [field: OptionalField]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the interval; zero until it is set or when loaded data has none.
+        /// </summary>
         [DataMember]
+        [field: OptionalField]
         public int Interval { get; set; }
 
+        /// <summary>
+        /// Gets or sets the server count; -1 until it is set or when loaded data has none.
+        /// </summary>
         [DataMember]
+        [field: OptionalField]
         public int NumServers { get; set; }
 
         #endregion
